The zip-marking test only runs for March 2026, so it never shows that a different month or a different year marks a different set of rows. A run for April 2026 or for March 2025 should also be checked, each marking only its own row.

The database from `Prepara` has three rows in March 2026, one row for 00001 in April 2026 and one for 00002 in March 2025. The zip holds 00001, 00002 and a folder entry. The comment in `Prepara` says these extra rows exist so the March 2026 test shows that both month and year filter. Today one fact runs with "2026-03-01" and expects only the two March 2026 rows. That catches a program that ignores the month or the year and marks too much. It does not catch a program that always uses March 2026 or ignores the date argument. The other dates the data was built for are never run.

I want the date to be a parameter. So the fact becomes a theory that takes the date and, through `params`, the sent rows expected for it. The file already uses `params string[]` with `InlineData` for the no-argument case, so this fits its style. The test keeps its name, the check on the output start with ">1<", and the exact-list comparison against `Inviate`. I prefer this to separate facts because the setup and checks are identical and only the date and the expected rows differ.

With "2026-03-01" the expected list is still "IT01234567890_00001.xml 3/2026" and "IT01234567890_00002.xml 3/2026", as today. With "2026-04-01" only "IT01234567890_00001.xml 4/2026" should be sent. 00002 has no April 2026 row, and the March rows must stay untouched. With "2025-03-01" only "IT01234567890_00002.xml 3/2025" should be sent. Together the cases pin the month and the year separately. In each case the folder entry still matches nothing and 00003 stays not sent. I use the first of the month for every date, as the existing test does, so nothing depends on how the program treats the day.

The comment in `Prepara` names only "the March 2026 test". Once the other dates are run, that is no longer accurate. I will reword it to say that the March 2026, April 2026 and March 2025 runs each mark a different set. No other helper needs to change.

@@ -32,8 +32,8 @@
             using (var comando = connessione.CreateCommand())
             {
                 // Rows for 00001 in April 2026 and 00002 in 2025 share names with zip entries, so
-                // the March 2026 test shows that both month and year filter; 00003 is in March
-                // 2026 but not in the zip.
+                // runs for March 2026, April 2026 and March 2025 each mark a different set, which
+                // shows that both month and year filter; 00003 is in March 2026 but not in the zip.
                 comando.CommandText = File.ReadAllText(Programma.Qui("elenco.sql")) +
                     "INSERT INTO elenco VALUES ('IT01234567890_00001.xml', 3, 2026, 0), ('IT01234567890_00002.xml', 3, 2026, 0)," +
                     " ('IT01234567890_00003.xml', 3, 2026, 0), ('IT01234567890_00001.xml', 4, 2026, 0), ('IT01234567890_00002.xml', 3, 2025, 0);";
@@ -64,14 +64,18 @@
             return inviate;
         }
 
-        [Fact]
-        public void SegnaInviateLeFattureDelloZipNelMeseENellAnno()
+        [Theory]
+        [InlineData("2026-03-01", "IT01234567890_00001.xml 3/2026", "IT01234567890_00002.xml 3/2026")]
+        [InlineData("2026-04-01", "IT01234567890_00001.xml 4/2026")]
+        [InlineData("2025-03-01", "IT01234567890_00002.xml 3/2025")]
+        public void SegnaInviateLeFattureDelloZipNelMeseENellAnno(string data, params string[] attese)
         {
             string cartella = Prepara();
-            string uscita = Programma.Avvia(cartella, "SegnaFattureInviate.exe", "fatture.zip", "1", "2026-03-01");
+            string uscita = Programma.Avvia(cartella, "SegnaFattureInviate.exe", "fatture.zip", "1", data);
             // The output begins with the completion text, then the type argument between > and <.
             Assert.StartsWith("Elenco completato.>1<", uscita);
-            Assert.Equal(new[] { "IT01234567890_00001.xml 3/2026", "IT01234567890_00002.xml 3/2026" }, Inviate(cartella));
+            // Only the zip's rows in the given month and year are sent; every other row stays not sent.
+            Assert.Equal(attese, Inviate(cartella));
         }
 
         [Fact]
